The margin-summing converter accepts its start value as a Thickness or as text such as "5", but a numeric parameter is silently dropped. A layout that passes a shared spacing resource declared as a number gets a sum that starts at zero, with no sign that anything is wrong. A numeric parameter should count as the same margin on all four sides, just as the text form does. NaN and infinite numbers should still contribute nothing, and every other kind of parameter should behave as it does today.

The start of the sum comes from a switch over `parameter`. It knows two useful shapes: a `Thickness`, taken as it is, and a non-empty string, handed to `ThicknessConverter`. Everything else lands in the discard arm and becomes `NoMargin`. A boxed number is neither a `Thickness` nor a string, so it takes the same route as null. That is the whole cause: the type of the parameter decides whether its value is honoured, although 5 and "5" plainly mean the same thing to whoever writes the binding.

In XAML this is easy to run into. A literal `ConverterParameter` arrives as text and works, but once the spacing moves into a resource declared as `x:Double` or `x:Int32`, the object that arrives is a number. Take the values (10,0,10,0) and (0,8,0,8). With parameter "5" the sum is (15,13,15,13). With parameter 5d the present switch starts at zero and the sum is (10,8,10,8), so the extra spacing vanishes without an exception. With the number recognised, 5d starts the sum at 5 on every side and also gives (15,13,15,13).

I want the two existing arms left alone and only the fallback changed, so that a `Thickness` or a string takes exactly the path it takes now. Formatting the number to text and sending it through `ThicknessConverter` would be shorter, but it turns a value into a string only to parse it again, and it makes the result depend on number formatting. `Thickness` already has a constructor for one uniform size, so a small private helper, `GetUniformMargin`, can go straight from the number to the margin.

The helper should name the numeric types it accepts instead of converting anything that implements `IConvertible`. That broader test would also let in booleans, which would turn true into a margin of 1, and dates, which throw on conversion to double. The list I settle on is double, float, decimal, long, int, short and byte, which are the numeric primitives XAML can declare. A parameter of any other type, as well as null and the empty string, ends up as `double.NaN` inside the helper and comes out as `NoMargin`, which is what those inputs give today.

Using NaN as the "not a number we accept" marker also settles the odd inputs. A real NaN or an infinity passed as the parameter would otherwise spread into all four sides of the result, so both are mapped to `NoMargin`, the same as now. Negative numbers are kept, because negative margins are legitimate. I leave the handling of the bound values alone: the comment there says only `Thickness` values are summed, and existing callers mix in null and plain text expecting them to be skipped. Widening that would be a different decision.

The parameter's documentation and the comment above the switch both need to say that numbers count, since the comment currently places them among the inputs that start at zero. Tests should pin that 5d and the integer 5 give the same result as "5" for the same margins, that `double.NaN` and `double.PositiveInfinity` leave the sum unchanged, and that a boolean parameter still adds nothing. The existing case with parameter "5" over (1,2,3,4), null and a uniform 10 should continue to give (16,17,18,19).

@@ -24,19 +24,22 @@
         /// </summary>
         /// <param name="values">The values to convert.</param>
         /// <param name="targetType">The target type to convert to.</param>
-        /// <param name="parameter">A converter parameter.</param>
+        /// <param name="parameter">
+        /// An optional start value for the sum: a <see cref="Thickness" />, its string form, or a number that applies to all four sides.
+        /// </param>
         /// <param name="culture">The current culture.</param>
         /// <returns>A new <see cref="Thickness" /> object that represents the sum of all supplied <see cref="Thickness" /> objects.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A Thickness parameter is used as given. A non-empty string is parsed with the
-            // invariant culture, ignoring the culture argument. A null, empty or other parameter
-            // starts the sum at zero.
+            // invariant culture, ignoring the culture argument. A finite number applies to all four
+            // sides, so 5 and "5" mean the same. A null, empty or other parameter starts the sum at
+            // zero.
             var initialValue = parameter switch
             {
                 Thickness marginValue => marginValue,
                 string valueString when !string.IsNullOrEmpty(valueString) => ThicknessConverter.ConvertFromInvariantString(valueString) is Thickness thicknessValue ? thicknessValue : NoMargin,
-                _ => NoMargin,
+                _ => GetUniformMargin(parameter),
             };
 
             // Only Thickness values are summed, so null or unset binding results add nothing, and
@@ -54,5 +57,28 @@
         /// <param name="culture">The current culture.</param>
         /// <returns>An array of objects that represent the input value.</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Gets a <see cref="Thickness" /> with the same size on all four sides from a numeric parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter to read.</param>
+        /// <returns>The uniform margin, or a zero margin when the parameter is not a finite number.</returns>
+        private static Thickness GetUniformMargin(object parameter)
+        {
+            // These are the numeric types that XAML can declare as resources. NaN marks anything else.
+            var size = parameter switch
+            {
+                double doubleValue => doubleValue,
+                float floatValue => floatValue,
+                decimal decimalValue => (double)decimalValue,
+                long longValue => longValue,
+                int intValue => intValue,
+                short shortValue => shortValue,
+                byte byteValue => byteValue,
+                _ => double.NaN,
+            };
+
+            return double.IsNaN(size) || double.IsInfinity(size) ? NoMargin : new Thickness(size);
+        }
     }
 }
